The folder view always shows every sub-folder and file of the open folder, so finding one document in a large folder means scrolling. Users should be able to type part of a name above the list and see only the matching entries, ignoring case and surrounding spaces, together with how many of the total are shown. Escape should empty the text and Down should move to the list. Matching rows that were selected stay selected, and the text survives a refresh. Leaving the folder clears it, as does selecting an object it hides. Code should be able to read and set it as NameFilter.

The view has one path from folder to screen: the listing collects a Row per contained object in a local list and hands that list straight to the grid as its data source. Nothing sits between the two, so whatever the folder contains is what the user sees. For a folder of a dozen files that is fine; for one with hundreds, someone who knows half a file name has no help from this control beyond scrolling.

The need is a narrowing step between listing and showing. That means the control has to remember the complete listing separately from the rows on display. Today the data source is the only record of the rows, which is enough only because the two are the same thing. I keep the full list in its own field and derive the shown list from it, so typing a letter never asks the folder for its contents again.

The tempting alternative is to let the grid filter itself and leave the data source complete. The code argues against that. Both SetSelection and the data-change handler take an index in the data list and use it as a grid row handle. If the grid hid rows on its own, handle 0 would be the first visible row while index 0 would still be the first listed one, and both places would hit the wrong row. Giving the grid a shorter list keeps index and handle aligned exactly as they are now.

That alignment already rests on the grid not reordering rows itself, for example through a column sort. I leave that assumption as it stands: it concerns sorting, not this feature, and the new code relies on it no more heavily than the present code does.

Take a folder holding bracket.dwg, Pump.ipt and pump-2.ipt. At present the grid gets three rows whatever the user wants. With " pump " typed in the box, the text is trimmed to "pump", the comparison ignores case, and the grid gets Pump.ipt at handle 0 and pump-2.ipt at handle 1, while the label beside the box reads "2 of 3". With the box blank, all three rows are shown in their listed order and the label is empty. I want the count because a filtered list that looks complete is misleading, especially when the filter matches nothing and the grid is bare.

SetSelection is the place where a naive filter would do real harm. Its callback tells whether the folder holds the object, and today it answers by searching the data source. Once that list can be partial, asking for bracket.dwg while "pump" is in force would give index -1 and a callback of false, although the file is in the folder. So when the shown rows lack the object but the full listing has it, I clear the box first and search again. In the example the index becomes 0, the row is focused and the callback gets true. An object the folder really lacks still yields -1, leaves both focus and filter alone, and reports false.

Clearing the box from code works there because a WinForms text box raises its change event synchronously, so by the time the call returns the grid already holds every row. I prefer that to a second flag saying whether the filter is active, which could drift from what the user reads in the box. The text box is the single holder of the filter, and the public property simply reads and writes it.

The data-change handler already solves a neighbouring problem: it remembers the selected names, lists again, and reselects by name. Replacing the data source on each keystroke needs the same care, or a user who has selected Pump.ipt and then types "pump" could lose the selection. I move that logic into one helper that takes the listing step as an argument. The data-change handler passes the full refresh and the text handler passes only the re-showing of remembered rows.

A selected row that the filter hides does drop out of the selection, and I think that is right. If bracket.dwg and Pump.ipt are selected and "pump" is typed, only Pump.ipt remains selected. Commands probably act on the grid's selection, and acting on a file the user cannot see would be a nasty surprise. Emptying the box afterwards does not bring bracket.dwg back into the selection, since nothing remembers it.

One detail in that helper changes slightly. The present handler casts whatever the grid returns for a selected handle and reads its name at once, which would fail on a handle without a row. An empty grid in a non-empty folder becomes an ordinary state with a filter, so I skip such handles instead of trusting the cast.

A refresh keeps the filter. If a command adds valve.ipt while "pump" is typed, the new file stays hidden and the label moves from "2 of 3" to "2 of 4", which is the hint that something arrived. Resetting the filter on every reported change would be worse, because a user working through a filtered set would lose it after each command.

Deactivate is different. The program builds a ViewProvider around one new FolderViewControl, so the same control probably serves one folder after another, and text left in the box would silently hide files in the next folder. I therefore empty it there. The order matters: the remembered rows are dropped first, and the text handler does nothing when there are none, so emptying the box does not rebuild the old folder's rows just before the data source is set to null.

For layout, the box, its caption and the count sit in a panel docked to the top. WinForms docks the controls added last first, so adding the panel after the grid makes the panel take its strip and the grid fill the rest. The grid also stays first in tab order, since it is added first. Down in the box moves focus to the grid, and Escape empties the box. Both keys are swallowed so they have no further effect on the text box.

Existing callers walk the view's rows by handle from 0 to RowCount and cast each one to Row. With a blank filter they get the same rows in the same order, and the Row type is untouched. Tests should pin down that mixed-case and padded text matches, that a selected matching row survives typing, that SetSelection on a hidden object reports true and empties the filter, that an absent object reports false and leaves it, and that the filter outlives a data change but not a Deactivate.

@@ -2,9 +2,10 @@
  * Shows a folder's sub-folders and files in a DevExpress grid and hands the grid's selection to
  * the explorer. Activate stores the folder, lists it and subscribes to ExplorerApp.DataChange.
  * Deactivate unsubscribes, forgets the folder and clears the grid. Each Activate adds the handler
- * once more, so each needs a matching Deactivate. Every listing builds a new List<Row> as the data
- * source, and the code uses grid row handles as indexes into that list. Double-clicking a folder
- * row opens it.
+ * once more, so each needs a matching Deactivate. Every listing builds a new list of all rows, and
+ * the box above the grid narrows them by name. The rows that pass become a new List<Row> as the data
+ * source, and the code uses grid row handles as indexes into that list. Deactivate also empties the
+ * box. Double-clicking a folder row opens it.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,12 @@
     {
         private readonly GridControl m_grid = new GridControl();
         private readonly GridView m_view = new GridView();
+        private readonly TextBox m_filterBox = new TextBox();
+        private readonly Label m_countLabel = new Label();
         private DocFolder m_folder;
+        // Every row of the last listing, shown or not. Null before the first listing and after
+        // Deactivate.
+        private List<Row> m_rows;
 
         public FolderViewControl()
         {
@@ -47,6 +53,36 @@
             // skips it when nobody listens.
             m_view.SelectionChanged += (s, e) => SelectionChanged?.Invoke(this, EventArgs.Empty);
             Controls.Add(m_grid);
+
+            Label caption = new Label();
+            caption.Text = "Filter by name:";
+            caption.AutoSize = true;
+            caption.Dock = DockStyle.Left;
+            m_countLabel.AutoSize = true;
+            m_countLabel.Dock = DockStyle.Right;
+            m_filterBox.Dock = DockStyle.Fill;
+            m_filterBox.TextChanged += OnFilterChanged;
+            m_filterBox.KeyDown += OnFilterKeyDown;
+            Panel filterPanel = new Panel();
+            filterPanel.Padding = new Padding(3);
+            filterPanel.Height = m_filterBox.PreferredHeight + filterPanel.Padding.Vertical;
+            filterPanel.Dock = DockStyle.Top;
+            // The control added last is docked first, so the filling control is always added before
+            // the ones that take an edge.
+            filterPanel.Controls.Add(m_filterBox);
+            filterPanel.Controls.Add(caption);
+            filterPanel.Controls.Add(m_countLabel);
+            Controls.Add(filterPanel);
+        }
+
+        /// <summary>
+        /// The text a row's name must contain to be shown, ignoring case and surrounding spaces.
+        /// A blank text shows every row. Deactivate clears it.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return m_filterBox.Text; }
+            set { m_filterBox.Text = value; }
         }
 
         /// <summary> The grid's rows. </summary>
@@ -95,14 +131,26 @@
             get { return new CommandProviderSet(); }
         }
 
-        /// <summary> Focuses the row of the object; the callback tells whether the folder holds it. </summary>
+        /// <summary>
+        /// Focuses the row of the object; the callback tells whether the folder holds it. When the
+        /// name filter hides the row, the filter is cleared first.
+        /// </summary>
         public void SetSelection(IExplorerObject selection, SetSelectionCallback callback)
         {
+            Predicate<Row> isSelection = r => Equals(r.Object, selection);
             List<Row> rows = m_grid.DataSource as List<Row>;
             // The index in the data list is used as the grid row handle. It is -1 when there is no
-            // list or no row's object equals the selection; focus then stays where it was, and the
-            // callback gets false.
-            int index = rows == null ? -1 : rows.FindIndex(r => Equals(r.Object, selection));
+            // list or no shown row's object equals the selection.
+            int index = rows == null ? -1 : rows.FindIndex(isSelection);
+            if (index < 0 && m_rows != null && m_rows.Exists(isSelection))
+            {
+                // The folder holds the object but the filter hides it. The grid has every row again
+                // by the time Clear returns.
+                m_filterBox.Clear();
+                index = ((List<Row>)m_grid.DataSource).FindIndex(isSelection);
+            }
+            // When the folder does not hold the object, focus stays where it was and the callback
+            // gets false.
             if (index >= 0)
                 m_view.FocusedRowHandle = index;
             if (callback != null)
@@ -120,6 +168,11 @@
         {
             ExplorerApp.Application.DataChange -= OnDataChange;
             m_folder = null;
+            // The next folder starts unfiltered. The rows are dropped first, so that emptying the
+            // box does not show the old folder's rows once more.
+            m_rows = null;
+            m_filterBox.Clear();
+            m_countLabel.Text = string.Empty;
             // Clearing the data source empties the grid, so no rows of the old folder stay shown
             // or selectable.
             m_grid.DataSource = null;
@@ -136,22 +189,75 @@
                 foreach (IExplorerObject item in m_folder.GetContainedObjects())
                     rows.Add(new Row(item, userId));
             }
-            m_grid.DataSource = rows;
+            m_rows = rows;
+            ShowRows();
         }
 
         /// <summary> Lists the folder again; the selected rows stay selected (a changed file is listed as its new version, by the same name). </summary>
         private void OnDataChange(object sender, DataChangeEventArgs e)
+        {
+            // The filter stays in force, so a new item whose name does not match stays hidden.
+            KeepSelection(() => ((IExplorerControl)this).Refresh());
+        }
+
+        /// <summary> Gives the grid the listed rows that pass the name filter, and tells how many of all they are. </summary>
+        private void ShowRows()
+        {
+            string filter = NameFilter.Trim();
+            // The grid gets a shorter list rather than a filter of its own, so that an index in the
+            // list is still the row's handle.
+            List<Row> shown = m_rows.FindAll(r => MatchesFilter(r, filter));
+            m_grid.DataSource = shown;
+            m_countLabel.Text = filter.Length == 0
+                ? string.Empty
+                : string.Format("{0} of {1}", shown.Count, m_rows.Count);
+        }
+
+        private static bool MatchesFilter(Row row, string filter)
+        {
+            if (filter.Length == 0)
+                return true;
+            return row.Name != null && row.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void OnFilterChanged(object sender, EventArgs e)
+        {
+            // Without a listing there is nothing to narrow; the next one applies the filter.
+            if (m_rows != null)
+                KeepSelection(ShowRows);
+        }
+
+        /// <summary> Escape empties the filter box; Down moves on to the grid. </summary>
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+                m_filterBox.Clear();
+            else if (e.KeyCode == Keys.Down)
+                m_grid.Focus();
+            else
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary> Runs an action that gives the grid new rows, then selects the rows that were selected before. </summary>
+        private void KeepSelection(Action showRows)
         {
             // Selection is kept by name, not by object, because Refresh makes new rows and a
             // changed file returns as a new version that equals nothing old. Example: with A and B
             // selected, after A is listed as version 3, rows A and B are selected again. Any row
-            // that shares a selected name is selected too.
+            // that shares a selected name is selected too. A row that the filter now hides drops
+            // out of the selection.
             List<string> selected = new List<string>();
             foreach (int handle in m_view.GetSelectedRows())
-                selected.Add(((Row)m_view.GetRow(handle)).Name);
-            ((IExplorerControl)this).Refresh();
+            {
+                Row row = m_view.GetRow(handle) as Row;
+                if (row != null)
+                    selected.Add(row.Name);
+            }
+            showRows();
             List<Row> rows = (List<Row>)m_grid.DataSource;
-            // When nothing was selected, the selection is left as Refresh left it.
+            // When nothing was selected, the selection is left as the action left it.
             if (selected.Count > 0)
                 m_view.ClearSelection();
             for (int i = 0; i < rows.Count; i++)
